The traceability step gives up after a single start. It lets the controller reuse a session that is already open, waits 10 seconds for the started signal, and fails the run if nothing arrives. If the open session has gone stale, the device is not written although a fresh session might have opened.

When the first start stays silent, the step should ask once for a new session, wait as long again, and only then fail as it does now. The first timeout should appear in the verbose log. Sessions that open promptly, and starts that throw, must behave as today.

The activity calls `StartSession` exactly once, with `false` as its last argument. The comment beside it says this leaves it to the controller whether an open session is reused. It then waits on `sessionStarted` for `SESSION_TIMEOUT_MS`, and if the wait returns false it throws a `TimeoutException`, which the catch turns into an ordinary start failure. So there is one start, one wait and one verdict.

The weak point is the combination of "reuse if you like" and "one try". If the controller holds on to a session that looks open but no longer responds, a start that reuses it probably never raises `SessionStarted`. The step then waits out its 10 seconds and fails, and starting the step again would make the same request with the same `false`. The parameter that could break this pattern already exists on `StartSession`, but nothing here ever passes `true`.

I want a silent first start to be followed by one start that forces a new session. Forcing from the beginning would be simpler, but it takes the choice of reuse away from the controller on every run, including all those that work today. Simply lengthening the timeout doesn't help either, because a stale session would stay just as silent for longer. Repeating the start with `false` would probably land on the same session. Escalating only after silence keeps the normal path unchanged and uses the stronger request only where the milder one got no answer.

An exception is different from silence. When `StartSession` throws, the controller has given an answer with a reason, and that reason is what gets reported today. I leave that alone: a throwing first start goes straight to the catch with its own message and no second start. If the forced start throws, its exception reaches the same catch, so the reason shown is that of the forced start and not the earlier timeout. That is the more recent and more specific information, and the earlier timeout can still be read in the verbose log.

For structure, I move the start-and-wait sequence into `OpenSession`, which either returns with the event set or throws. The try block then holds a single call and the catch needs no knowledge of how many starts there were. The method takes an `Action<bool>` for the start, because only the force flag differs between the two calls; the device and `TraceabilityProgrammerType.TestJig` are bound once in the lambda. With exactly two starts I prefer writing them out to a loop with an attempt counter, since the order of mild and then forced is the whole point.

Both starts share one handler and one `ManualResetEventSlim`. The handler only calls `Set`, and I don't reset the event between starts. If the first session turns out to be slow rather than dead and signals during the second wait, that wait ends and the step succeeds. The handler looks at neither its sender nor its arguments, so I can't attribute a signal to a particular start, and resetting wouldn't change that. Accepting the late signal is reasonable, as the controller has then said that a session started.

Take a controller that reuses a dead session for `false` and signals 2 seconds after a start with `true`. Under the present lines the wait returns false at 10 seconds, the `TimeoutException` is thrown and the run fails. Under the new lines the first wait also returns false at 10 seconds, the timeout is logged at verbose level, `StartSession` is called with `true`, and the second wait returns true at about 12 seconds, so `OpenSession` returns normally and the step can go on.

Now take a controller that never signals at all. Today it fails after about 10 seconds. It will fail after about 20, with the same exception type and therefore the same reason text, and it will have received two `StartSession` calls instead of one. That extra wait is the one cost a caller notices on a failing run. I keep the same limit for both waits, because a forced session probably has at least as much work to do as a reused one, and a shorter second limit would be a guess.

The null controller is unaffected. The class summary says it opens every session at once, so the event is already set when the first `Wait` is reached, and the forced start never happens. Stations without a traceability server see no additional delay and no additional log line.

For the log line I reuse `DeviceActivitiesStrings.TraceabilitySessionNotStarted` with the timeout message as its reason, so no new resource text is needed and the wording stays localised. `Fail` formats that same string, so a small `SessionNotStartedMessage` helper serves both. The level is Verbose for the first timeout, because the run may still succeed, while `Fail` keeps logging at Error. The exit code is still set by `Fail`, so a recovered first timeout doesn't mark the run with a traceability error.

The comments need care, as several become false: the header describes one start and one timeout, the class summary says a session that doesn't open ends unsuccessfully, and the constant's text says that 10 silent seconds mean failure. Each has to describe the second start. The constant keeps its name and value but now applies to each start. The workflow factories construct the activity with the storage and `waitForUserInput`, and nothing in this work touches that.

Tests should pin down the sequence of force flags. A controller that signals on the first start sees only `false`; one that signals only for a forced start sees `false` then `true` and the step succeeds; one that is always silent sees both and ends at the `TraceabilityError` step; one that throws on the first start sees a single call. An existing test already expects that error step from a failing session, and it should still get it, though if its controller fails by staying silent it will take about 10 seconds longer.

@@ -1,9 +1,11 @@
 /*
  * RunActivity first stores a controller in the content, a NullTraceabilityController when none is
  * set, so later steps find the same one. It logs the record, then subscribes to SessionStarted,
- * calls StartSession and waits on an event for up to SESSION_TIMEOUT_MS. An exception from
- * StartSession and a timeout take the same path to Fail, which sets the TraceabilityError exit
- * code and step. The handler is removed in every case before the wait event is disposed.
+ * calls StartSession and waits on an event for up to SESSION_TIMEOUT_MS. When that wait runs out,
+ * OpenSession calls StartSession once more, this time forcing a new session, and waits as long
+ * again. An exception from either start and a second timeout take the same path to Fail, which
+ * sets the TraceabilityError exit code and step. The handler stays subscribed across both starts
+ * and is removed in every case before the wait event is disposed.
  */
 using System;
 using System.Threading;
@@ -16,13 +18,16 @@
     /// <summary>
     /// Opens the traceability session of the device about to be written and logs its record:
     /// the device, its identification and the feature file written to it. Without a traceability
-    /// server the null controller opens every session at once. A session that does not open ends
-    /// unsuccessfully.
+    /// server the null controller opens every session at once. A start that stays silent is
+    /// followed by one that forces a new session, since the controller may have reused an open
+    /// session that no longer responds. When that one does not open either, or a start throws,
+    /// the activity ends unsuccessfully.
     /// </summary>
     public class TraceabilityActivity : ActivitiesInterface.Activity
     {
         /// <summary>
-        /// 10000 ms, so a session that has not signalled within 10 seconds fails.
+        /// 10000 ms for each start, so a session that has not signalled within 10 seconds is started
+        /// again as a new one, and the activity fails when that one is silent for 10 seconds too.
         /// </summary>
         private const int SESSION_TIMEOUT_MS = 10000;
 
@@ -55,6 +60,10 @@
                 info?.GetDisplayableDeviceIdentifier(), info?.GetDisplayableTwelveNumberedCode(),
                 _activityContent.FeatureConfigFileData?.ProjectDatabase?.DeviceInfoFromDataFile?.DeviceName), LoggableEventArgs.Levels.Verbose);
 
+            // The starts differ only in whether the controller must open a new session.
+            Action<bool> startSession = forceNewSession =>
+                controller.StartSession(device, TraceabilityProgrammerType.TestJig, forceNewSession);
+
             using (var sessionStarted = new ManualResetEventSlim(false))
             {
                 EventHandler onSessionStarted = (sender, e) => sessionStarted.Set();
@@ -64,16 +73,7 @@
                 controller.SessionStarted += onSessionStarted;
                 try
                 {
-                    // forceNewSession false leaves it to the controller whether an open session is
-                    // reused.
-                    controller.StartSession(device, TraceabilityProgrammerType.TestJig, false);
-                    if (sessionStarted.Wait(SESSION_TIMEOUT_MS) == false)
-                    {
-                        // Turning the timeout into an exception lets the catch below report it
-                        // like any other start failure, with the TimeoutException message as the
-                        // reason.
-                        throw new TimeoutException();
-                    }
+                    OpenSession(startSession, sessionStarted);
                 }
                 catch (Exception e)
                 {
@@ -93,12 +93,45 @@
 
         private void Fail(string reason)
         {
-            var message = string.Format(DeviceActivitiesStrings.TraceabilitySessionNotStarted, reason);
+            var message = SessionNotStartedMessage(reason);
             InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
             _activityContent.LastExitCode = ExitCode.TraceabilityError;
             // The reason is already in the message, so the tuple carries no separate parameters.
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(TraceabilityActivityStep), TraceabilityActivityStep.TraceabilityError), message.PrefixWithErrorNumber());
             FinishAsUnsuccessful();
         }
+
+        /// <summary>
+        /// Returns once a session has signalled its start. Throws what a start throws, or a
+        /// TimeoutException when the forced start stays silent as well.
+        /// </summary>
+        private void OpenSession(Action<bool> startSession, ManualResetEventSlim sessionStarted)
+        {
+            // Not forcing leaves it to the controller whether an open session is reused.
+            startSession(false);
+            if (sessionStarted.Wait(SESSION_TIMEOUT_MS))
+            {
+                return;
+            }
+
+            // Only verbose, as the run can still succeed with a new session.
+            var timeout = new TimeoutException();
+            InvokeLoggableEvent(SessionNotStartedMessage(timeout.Message), LoggableEventArgs.Levels.Verbose);
+
+            // The event is not reset: a late signal of the first start also means that a session
+            // is open, and SessionStarted does not tell the two apart.
+            startSession(true);
+            if (sessionStarted.Wait(SESSION_TIMEOUT_MS) == false)
+            {
+                // Turning the timeout into an exception lets the caller report it like any other
+                // start failure, with the TimeoutException message as the reason.
+                throw timeout;
+            }
+        }
+
+        private static string SessionNotStartedMessage(string reason)
+        {
+            return string.Format(DeviceActivitiesStrings.TraceabilitySessionNotStarted, reason);
+        }
     }
 }
